The follower's cheap-skip vocabularies are fixed. Heard fillers ("um", "like", "you know" and so on) cost little to skip, and so do short script words ("the", "of", "a"). Both lists are hard-coded English and shared by every follower.

A speaker with their own habit, such as "basically", pays the full skip cost each time they say it. So does a script in another language with its own articles. Long phrases then fall short of the whole-script jump threshold.

Each follower should accept extra fillers and short words on top of the built-in ones. Existing behaviour should stay as it is when nothing is added.

The aligner in this class charges differently for different kinds of gaps. In Best and in Table, skipping a heard word costs 0.35 unless it is in the static Fillers set, when it costs 0.05. Skipping a script word costs 0.3 unless it is in ShortWords, when it costs 0.1. Both sets are private static literals with English entries. No caller can add to them, and every ScriptFollower shares them. The follower that moves the view and the checker that judges a take are probably built from the same word list, so they score gaps the same way. Beyond that they have no way to learn about a particular reader or script.

These costs matter most where the thresholds are tight. The whole-script search in Choose uses a Window with MinMatched 4 and MinScore 3.2. Take a heard phrase "river basically runs basically north basically past" against a script that reads "river runs north past" somewhere far from the expected word. Under the present lines every "basically" is a heard skip at 0.35, because pairing it with a script word would cost 0.6. The best local alignment is therefore 4 − 3 × 0.35 = 2.95 with 4 matched words, which fails the 3.2 floor. If "basically" were a filler, the same alignment scores 4 − 3 × 0.05 = 3.85 and passes. The matched count stays 4, since a heard skip carries hits over unchanged. The phrase was read correctly, and the speaker's verbal habit is the only thing hiding it.

The short-word side behaves the same way. Suppose a script is in Spanish and the reader drops an "el" or "de". Each dropped word costs 0.3, as if it were content, where an English "the" or "of" would cost 0.1. Over a sixteen-word key with a few such drops, that difference decides whether the near window's 1.4 is reached at all.

I want per-follower sets that start as copies of the built-in ones and can grow. The instance fields _fillers and _shortWords are initialised from the static lists with the same ordinal comparer. Best and Table then consult the instance sets instead of the statics. Both are already instance methods, so only the lookups change: the drops array in Best, the drop value in Table, and the skip value in both. Keeping Best and Table on the same sets is essential. The comment in Best says its hit counting mirrors Table so that Best and AlignPath agree on matched counts. If one of them kept reading the statics while the other read the instance sets, Check could trace a path from a different end than the one Choose accepted.

I rename the static sets to DefaultFillers and DefaultShortWords. The private names Fillers and ShortWords then cannot be used by mistake in place of the per-follower sets. They are private, so nothing outside the class depends on those names. Their contents stay exactly as they are, so a follower nobody adds to scores every alignment exactly as today.

One alternative is to make the static sets mutable through a public static method. I reject it. Two followers exist side by side, and the program may one day hold followers for different scripts. A global list would let words added for one speaker or language silently change the scoring of another. It would also be shared mutable state touched from whatever thread handles recognition. A second alternative is to pass the extra words through to Best and Table as parameters. That threads state through Choose and AlignPath for no gain, because the vocabulary belongs to the follower, like LookAhead does.

For the public surface I add AddFillers and AddShortWords, each returning how many new entries it added. I also add read-only views FillerWords and ShortScriptWords so a caller or a test can see what is in effect. A second constructor takes the fillers and, optionally, short words, and delegates to the existing one. The existing one-argument constructor stays exactly as it is. So `new ScriptFollower(words)` and the `new([])` initialisers keep resolving to it, since the new overload needs a second argument.

Normalisation is the main edge case. Heard text reaches Hear through Tokens, which splits on whitespace and runs each piece through MarkupParser.Normalize, and Check normalises each HeardWord the same way. Script words presumably come from the same normaliser. If I stored added words raw, "Basically" or "um," might never equal the normalised token the aligner compares. So each added entry goes through Tokens. A multi-word entry such as "you see" then becomes two tokens. That is the right granularity, because the aligner skips heard words one at a time. An entry that normalises to nothing simply adds nothing, because Tokens drops empty results. A null sequence fails in the foreach as any null enumerable would, and I add no special guard for it.

There is also the question of removal. Some built-in fillers, like "you", "know", "like" and "well", are real content words in many scripts. Removing them is not needed, though. A heard filler that matches a script word is still paired at +1, since the cheap skip only lowers the cost of not pairing it. Likewise a short script word that is actually heard is paired normally. Adding words can only make gaps cheaper, never block a match. So I keep the feature additive.

Some behaviour stays as it is on purpose. The near-window acceptance in Choose compares `Matched * 2` against the full heard length, fillers included. A phrase heavy with added fillers may therefore still fall through to the whole-script search, where the cheaper skips now help it pass. FirstWords still compares raw heard tokens with the script, so a two-word partial like "um river" does not take the exact-match path. Changing either would alter results for default followers too, which this task does not ask for. The comment above Best, with its costs of 0.35, 0.05, 0.3 and 0.1, stays correct because the costs themselves do not change, only which words get them.

On the calling side, the owner of the two followers probably needs to pass the same extra words to both the tracking follower and the checker. Otherwise tracking and verdicts would disagree about where a phrase sits. That wiring belongs to the caller and to whatever setting feeds it, not to this class. Any follower built without extra words behaves as before.

A test should pin down three things. First, with a script containing "river runs north past" placed well beyond the near window, a final Hear of "river basically runs basically north basically past" should not move the position on a default follower. After AddFillers(new[] { "Basically" }) it should move the position to the index of "past", which also shows that the capitalised entry was normalised. Second, AddFillers should return 1 the first time and 0 for a repeat, and FillerWords should contain "basically" alongside "um". Third, a second follower built over the same words should not see the addition, which proves the sets are per instance. A check-side test can confirm that Check marks the four script words Correct and leaves the fillers without verdicts once they are added. Heard words aligned to no script word are skipped in that loop.

@@ -5,9 +5,35 @@
 public sealed class ScriptFollower
 {
     readonly string[] _script;
+    // Per-follower copies of the built-in lists, so words added for one speaker or script do not
+    // change how another follower scores.
+    readonly HashSet<string> _fillers = new(DefaultFillers, StringComparer.Ordinal);
+    readonly HashSet<string> _shortWords = new(DefaultShortWords, StringComparer.Ordinal);
     public const int WholeSearchWords = 20000;
 
     public ScriptFollower(IReadOnlyList<string> scriptWords) => _script = scriptWords.ToArray();
+
+    // Extra fillers (and optionally short words) join the built-in English ones.
+    public ScriptFollower(IReadOnlyList<string> scriptWords, IEnumerable<string> fillers,
+                          IEnumerable<string>? shortWords = null) : this(scriptWords)
+    {
+        AddFillers(fillers);
+        if (shortWords is not null) AddShortWords(shortWords);
+    }
+
+    // Heard words that cost 0.05 instead of 0.35 to skip when aligning.
+    public IReadOnlyCollection<string> FillerWords => _fillers;
+
+    // Script words that cost 0.1 instead of 0.3 to pass over unheard.
+    public IReadOnlyCollection<string> ShortScriptWords => _shortWords;
+
+    // Adds fillers for this follower only. Each entry is split and normalized like heard text, so
+    // "Basically" or "you see" land in the form the aligner compares. Returns how many were new.
+    public int AddFillers(IEnumerable<string> words) => AddTokens(_fillers, words);
+
+    // Adds short script words (articles and the like of another language) for this follower only.
+    // Entries are normalized the same way. Returns how many were new.
+    public int AddShortWords(IEnumerable<string> words) => AddTokens(_shortWords, words);
 
     public int Committed { get; private set; } = -1;
     public int Position { get; private set; } = -1;
@@ -130,13 +156,13 @@
         if (n <= 0 || m == 0) return null;
         var prev = new double[m + 1]; var cur = new double[m + 1];
         var prevHits = new int[m + 1]; var curHits = new int[m + 1];
-        var drops = heard.Select(h => Fillers.Contains(h) ? 0.05 : 0.35).ToArray();
+        var drops = heard.Select(h => _fillers.Contains(h) ? 0.05 : 0.35).ToArray();
         Fit? best = null;
         var bestKey = double.MinValue;
         for (var j = 1; j <= n; j++)
         {
             var symbol = _script[w.From + j - 1];
-            var skip = ShortWords.Contains(symbol) ? 0.1 : 0.3;
+            var skip = _shortWords.Contains(symbol) ? 0.1 : 0.3;
             for (var i = 1; i <= m; i++)
             {
                 var similarity = Similarity(heard[i - 1], symbol);
@@ -202,13 +228,14 @@
         var sim = new double[m + 1, n + 1];
         for (var i = 1; i <= m; i++)
         {
-            var drop = Fillers.Contains(heard[i - 1]) ? 0.05 : 0.35;
+            // The same per-follower sets as Best, so both agree on costs and matched counts.
+            var drop = _fillers.Contains(heard[i - 1]) ? 0.05 : 0.35;
             for (var j = 1; j <= n; j++)
             {
                 var symbol = _script[from + j - 1];
                 var similarity = Similarity(heard[i - 1], symbol);
                 sim[i, j] = similarity;
-                var skip = ShortWords.Contains(symbol) ? 0.1 : 0.3;
+                var skip = _shortWords.Contains(symbol) ? 0.1 : 0.3;
                 var pair = score[i - 1, j - 1] + (similarity > 0 ? similarity : -0.6);
                 var heardSkip = score[i - 1, j] - drop;
                 var scriptSkip = score[i, j - 1] - skip;
@@ -274,13 +301,15 @@
         ScriptOnly,
     }
 
-    // Filler words carry no script content and are cheap to skip.
-    static readonly HashSet<string> Fillers = new(StringComparer.Ordinal)
+    // Built-in fillers. Filler words carry no script content and are cheap to skip. Each follower
+    // starts from a copy and may add more.
+    static readonly HashSet<string> DefaultFillers = new(StringComparer.Ordinal)
     {
         "um", "uh", "er", "erm", "ah", "hmm", "mm",
         "like", "so", "okay", "ok", "well", "yeah", "you", "know"
     };
-    static readonly HashSet<string> ShortWords = new(StringComparer.Ordinal)
+    // Built-in short script words. Each follower starts from a copy and may add more.
+    static readonly HashSet<string> DefaultShortWords = new(StringComparer.Ordinal)
     {
         "a", "an", "the", "and", "of", "to", "in", "on", "at", "is", "it", "i", "we", "for", "or", "that", "this", "be", "are", "was"
     };
@@ -288,6 +317,16 @@
     public static string[] Tokens(string text) =>
         text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
             .Select(w => MarkupParser.Normalize(w.AsSpan())).Where(w => w.Length > 0).ToArray();
+
+    // Entries that normalize to nothing add nothing.
+    static int AddTokens(HashSet<string> set, IEnumerable<string> words)
+    {
+        var added = 0;
+        foreach (var word in words)
+            foreach (var token in Tokens(word))
+                if (set.Add(token)) added++;
+        return added;
+    }
 
     // Aligns "word" / "words" / "wording" and tolerates a recognizer clipping off the end of a
     // word ("differen" for "different"). Words whose lengths differ by more than a quarter match
